When a property has no value of its own, the converter shows the inherited value as text, but that text does not survive being converted back. Some inherited values appear with no Inherited note, so choosing them stores an explicit value. In the other direction, any entered text that merely contains the Inherited or Default wording is wiped, even when it is a real value.

Every inherited value should carry a note, and an owner with no effective value should show only the Default wording. Entered text should be cleared only if it ends in such a note or is one of the two wordings alone. Existing note texts stay as they are.

The converter has two halves that have to agree. ConvertTo turns a null value into text describing what the property effectively inherits, and ConvertFrom is meant to recognise that text and hand T an empty string instead. At present they agree only loosely: ConvertTo does not always leave anything recognisable in its text, and ConvertFrom looks for the wording anywhere in its input. Both faults break the same round trip, so I treat them as one problem.

On the output side there are two gaps. When the effective value belongs to another object that is an IHaveContainer, but its Container is not an IFragment, the nested conditions append nothing. When the effective value is the object's own, the text describes the owner's value, and the Inherited suffix is appended only if that value's ActualInstance is an IHaveContainer. In both cases the text can be the bare value, indistinguishable from one the user has typed.

Suppose the inherited value converts to "Red" and comes from a container that is not a fragment. ConvertTo returns "Red" today. If that text is passed back, ConvertFrom finds neither wording in it and gives "Red" to the underlying converter, so the property probably ends up with an explicit red and stops following its source. With the new lines the text is "Red (Inherited)", assuming the English wording is "Inherited", and ConvertFrom turns it into an empty string.

The input side fails the other way round. ConvertFrom lowercases the text and clears it if it contains either wording at any position. Assuming the English wording is "Default", an entered value such as "DefaultSize" becomes an empty string before T ever sees it. With the new lines "DefaultSize" is not equal to the wording and ends in no suffix, so it reaches T unchanged, and T accepts or rejects it on its own terms.

This matters because the class is generic over T. The program uses it with NullableConverter on a character format property and with WebColorConverter on a shared format property, and nothing stops another T from having legitimate values that contain one of these words. A base class should not reserve every string containing "default" when it only needs to reserve the texts it produces itself.

One obvious alternative is to have ConvertFrom recompute the current display text from the context and compare for equality. I decide against it. It needs a context, and it fails for text copied from another object whose inherited value differs, which the present substring test does clear. Recognising the suffix depends only on the text, so a pasted "Blue (Inherited)" is still cleared on an object that would inherit red.

The suffix therefore needs one definition that both directions share. GetPlainSuffix builds the simple form from the localized Inherited wording, and GetInheritedSuffix chooses between that and the two fragment formats. The fragment cases keep their conditions: with a ContainerProperty the suffix names the insertable object and the property, and without one it names only the insertable object. Everything that is not a fragment now falls to the plain form, which closes the first gap.

In the branch for the object's own value I keep the plain suffix even if the owner's value comes from a fragment, because that is what the branch prints now and more detail there is a separate question. The condition becomes whether the owner has an effective value at all. If it has one, its text is followed by the suffix. If it has none, only the Default wording appears. That drops a possible "Default (Inherited)", which arises today if a null result still has an IHaveContainer as its ActualInstance, and which is a contradictory label anyway.

Recognising the fragment suffixes takes more care, because they contain display names and the formats are localized. I do not want to search for the Inherited wording inside them, since a translation may well inflect the word differently in "inherited from". Instead EndsWithSuffix formats the localized string with a placeholder for each name, escapes the result, and replaces the placeholder with a wildcard. The pattern then follows whatever the resource says, including its punctuation.

The placeholder is the control character U+0001. Regex.Escape leaves it untouched, Trim does not remove it because it is not whitespace, and it is not something a translator would put into a resource. Formatting first also means that any escaped braces in the resource are resolved by string.Format rather than by code of mine. The pattern is anchored with \z, and Singleline lets a display name contain a line break.

Some tolerance has to survive. Matching stays case-insensitive, with OrdinalIgnoreCase for the plain comparisons and IgnoreCase with CultureInvariant for the patterns. The input is trimmed first, because the substring test did not care about surrounding spaces. The suffix is trimmed as well, so "(Inherited)" left over after someone deletes the value part is still recognised. Typing "default" or "inherited" alone keeps clearing the value, which users may rely on as a way to reset a property.

There are limits I accept. If someone overwrites only the value part and leaves "Blue (Inherited)", the text is still cleared, as it is now, because the suffix says the value is not local. If T has a value spelled exactly like the Default wording, typing it also still clears. What the empty string then means remains T's decision, because ConvertFrom passes it on to _base or to the plain TypeConverter just as before.

The comments need to follow the behaviour. The header says that ConvertFrom recognises text carrying either wording, the comment above the own-value branch ties the suffix to IHaveContainer, and the comment in the other branch says that a non-fragment container adds no suffix. All three would be false. The one new import is System.Text.RegularExpressions, which is in the standard library.

Tests should pin the round trip rather than the individual strings. For each source of an inherited value, namely a fragment with and without a container property, a non-fragment container, a source without a container, and an owner's value, the text from ConvertTo should reach T as an empty string through ConvertFrom. A stub T that records its input makes that easy to check. Beside that, "DefaultSize" should arrive unchanged, while "default" with surrounding spaces should arrive empty. It is also worth running the fragment cases with a display name containing parentheses, since the wildcard has to span them.

@@ -2,9 +2,9 @@
  * Generic TypeConverter that delegates to a lazily built T and adds inherited-value display. When
  * asked to render a null value, it finds the real component behind any DesignProperty wrappers and
  * looks up the effective value through InheritedPropertyHelper. It returns that value's text
- * followed by a localized note on where the value comes from. ConvertFrom recognises text carrying
- * the localized Inherited or Default wording and turns it into an empty string before passing it
- * on, so displayed text can be converted back by T.
+ * followed by a localized note on where the value comes from. ConvertFrom recognises text ending in
+ * such a note, or consisting only of the localized Inherited or Default wording, and turns it into
+ * an empty string before passing it on, so displayed text can be converted back by T.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using Melmeto.Common.UI.TypeEditors;
 using System.Drawing.Design;
@@ -146,6 +147,58 @@
 			return base.IsValid(context, value);
 		}
 
+		// Takes the place of a display name while a localized format is turned into a pattern.
+		// Regex.Escape and Trim both leave this control character alone.
+		private const string NamePlaceholder = "\u0001";
+
+		private static string GetPlainSuffix()
+		{
+			return string.Format(" ({0})", Localize.InheritedPropertyTypeConverter_ConvertTo_Inherited);
+		}
+
+		/// <summary>
+		/// Returns the suffix for a value inherited from the given instance. A container inside a
+		/// fragment names the fragment's insertable object, plus the container property when
+		/// known. Every other source gets the plain Inherited suffix.
+		/// </summary>
+		private static string GetInheritedSuffix(object source)
+		{
+			IHaveContainer hc = source as IHaveContainer;
+			IFragment f = hc != null ? hc.Container as IFragment : null;
+
+			if (f == null)
+				return GetPlainSuffix();
+
+			if (hc.ContainerProperty != null)
+				return string.Format(Localize.InheritedPropertyTypeConverter_ConvertTo___Inherited_from__0___1__, f.InsertableObject.DisplayName, hc.ContainerProperty.DisplayName);
+
+			return string.Format(Localize.InheritedPropertyTypeConverter_ConvertTo___Inherited_from__0__, f.InsertableObject.DisplayName);
+		}
+
+		/// <summary>
+		/// Tells whether text stands for an inherited value: it ends in one of the suffixes that
+		/// ConvertTo appends, or is just the Inherited or Default wording.
+		/// </summary>
+		private static bool IsInheritedText(string text)
+		{
+			string trimmed = text.Trim();
+
+			return trimmed.Equals(Localize.InheritedPropertyTypeConverter_ConvertTo_Default, StringComparison.OrdinalIgnoreCase) ||
+				trimmed.Equals(Localize.InheritedPropertyTypeConverter_ConvertTo_Inherited, StringComparison.OrdinalIgnoreCase) ||
+				trimmed.EndsWith(GetPlainSuffix().Trim(), StringComparison.OrdinalIgnoreCase) ||
+				EndsWithSuffix(trimmed, Localize.InheritedPropertyTypeConverter_ConvertTo___Inherited_from__0___1__) ||
+				EndsWithSuffix(trimmed, Localize.InheritedPropertyTypeConverter_ConvertTo___Inherited_from__0__);
+		}
+
+		// Matches the end of text against a localized suffix format, with any names filled in.
+		private static bool EndsWithSuffix(string text, string format)
+		{
+			string suffix = string.Format(format, NamePlaceholder, NamePlaceholder).Trim();
+			string pattern = Regex.Escape(suffix).Replace(NamePlaceholder, ".*") + @"\z";
+
+			return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 		{
 			ConstructBaseConverter(context);
@@ -190,12 +243,9 @@
 
 			StringBuilder sb = new StringBuilder();
 
-			IHaveContainer hc = res.ActualInstance as IHaveContainer;
-
 			// When the effective value is the object's own, the text describes its owner's value
-			// instead. It shows the localized Default wording when there is no owner or the owner
-			// has no effective value. The Inherited suffix appears only when the owner's value
-			// comes from an IHaveContainer.
+			// instead, followed by the plain Inherited suffix. It shows only the localized Default
+			// wording when there is no owner or the owner has no effective value.
 			if (res.ActualInstance == actualInstance)
 		    {
 				IHaveOwner iho = res.ActualInstance as IHaveOwner;
@@ -205,15 +255,17 @@
 									
 					InheritedPropertyHelper.InheritedPropertyValue owner = InheritedPropertyHelper.FindEffectiveValue(iho.Owner, actualDescriptor);
 
-					// ConvertToString re-enters ConvertTo with string as the target; a non-null
-					// value takes the plain conversion path there, so the inheritance lookup does
-					// not run again for it.
-					sb.Append(owner.IsNull ? Localize.InheritedPropertyTypeConverter_ConvertTo_Default : ConvertToString(context, owner.Value));
-
-					hc = owner.ActualInstance as IHaveContainer;
-					if (hc != null)
+					if (owner.IsNull)
 					{
-						sb.AppendFormat(" ({0})", Localize.InheritedPropertyTypeConverter_ConvertTo_Inherited);
+						sb.Append(Localize.InheritedPropertyTypeConverter_ConvertTo_Default);
+					}
+					else
+					{
+						// ConvertToString re-enters ConvertTo with string as the target; a non-null
+						// value takes the plain conversion path there, so the inheritance lookup
+						// does not run again for it.
+						sb.Append(ConvertToString(context, owner.Value));
+						sb.Append(GetPlainSuffix());
 					}
 				}
 				else
@@ -228,29 +280,8 @@
 
 				sb.Append(ConvertToString(context, res.Value));
 
-				// A value from a container inside a fragment names the fragment's insertable
-				// object, plus the container property when known. A container that is not a
-				// fragment adds no suffix, and a value not from a container gets the plain
-				// Inherited suffix.
-				if (hc != null)
-				{
-					IFragment f = hc.Container as IFragment;
-					if (f != null)
-					{
-						if (hc.ContainerProperty != null)
-						{
-							sb.AppendFormat(Localize.InheritedPropertyTypeConverter_ConvertTo___Inherited_from__0___1__, f.InsertableObject.DisplayName, hc.ContainerProperty.DisplayName);
-						}
-						else
-						{
-							sb.AppendFormat(Localize.InheritedPropertyTypeConverter_ConvertTo___Inherited_from__0__, f.InsertableObject.DisplayName);
-						}
-					}
-				}
-				else
-				{
-					sb.AppendFormat(" ({0})", Localize.InheritedPropertyTypeConverter_ConvertTo_Inherited);
-				}
+				// Always present, so that ConvertFrom can tell this text from an entered value.
+				sb.Append(GetInheritedSuffix(res.ActualInstance));
 			}
 			    
 			return sb.ToString();		
@@ -259,17 +290,11 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			ConstructBaseConverter(context);
-			if (value is string)
-			{
-				// Matching is a case-insensitive substring test, so any entered text containing
-				// either wording, such as the text ConvertTo produced, is cleared, leaving T to
-				// decide what an empty string means.
-				string val = ((string)value).ToLowerInvariant();
-				if (val.Contains(Localize.InheritedPropertyTypeConverter_ConvertTo_Inherited.ToLowerInvariant()) ||
-					val.Contains(Localize.InheritedPropertyTypeConverter_ConvertTo_Default.ToLowerInvariant()))
-				{
-					value = string.Empty;
-				}
+			// Text standing for an inherited value is cleared, leaving T to decide what an empty
+			// string means. Text that merely contains either wording goes to T as entered.
+			if (value is string && IsInheritedText((string)value))
+			{
+				value = string.Empty;
 			}
 			if (_base != null)
 				return _base.ConvertFrom(context, culture, value);
